Tapping a cluster or a single item on the cluster map does nothing unless the page has bound a command that accepts the tap. The tap is still consumed, so the map neither moves nor opens anything. With no such command, a cluster tap should zoom in far enough to split the cluster, and an item tap should centre the map on that item. Users then get feedback and can drill into dense areas.

Both click handlers build the list of tapped items. They run ItemsTappedCommand only when it is set and CanExecute accepts the list, and they always return true. Returning true tells the clustering library the click is handled, so the map's default marker behaviour is suppressed as well. When a page binds no command, or the command declines, nothing visible happens. With MinClusterSize lowered to 1, almost every marker is a cluster badge. A map without a tap command therefore shows badges the user cannot open, and pinch-zooming is the only way in.

I keep the command path exactly as it is. Zooming on top of a command execution would fight with whatever the page does in response, such as navigation or a popup. The fallback runs only in the else branch, when the command is absent or refuses, and both handlers keep returning true. For a cluster, the natural target is the bounds of its items. I build a LatLngBounds from each ClusterItem's Position and animate to it with some padding, using Dp.ToPixels as the badge code already does. Zooming by a fixed step around the cluster centre would also work. But bounds guarantee that every item is on screen afterwards, and usually they are far enough apart that the clusterer splits them on the next CameraIdle. For a single item, I animate the camera to its position without changing the zoom, because there is nothing further to break apart.

One edge case needs care. If every item in a cluster has the same coordinates, the bounds collapse to a point, and fitting bounds would jump to maximum zoom. Even then the items would never separate. In that case I compare the south-west and north-east corners. If they are equal, I zoom two steps in around cluster.Position instead, and the map clamps to its maximum zoom by itself. Comparing the latitude and longitude values directly avoids relying on Java-side equality of LatLng wrappers. The camera moves also trigger CameraIdle. That handler already re-clusters and, when tracking is on and no pin is shown, writes the new centre back to Location, so a zoom-in behaves like any user pan.

Take a cluster of three items at (52.0, 4.0), (52.01, 4.02) and (52.02, 4.01), with ItemsTappedCommand null. Today the tap returns true and the camera stays put. With the fallback, the camera fits the box from (52.0, 4.0) to (52.02, 4.02) with padding. For a cluster of two items both at (52.0, 4.0), the bounds are degenerate, and at zoom 12 the camera goes to zoom 14 centred on the cluster. A single item tapped at zoom 12 pans to the item and stays at 12.

A test should pin down that a bound, executable command still receives the list and the camera does not move. It should also check that a null command and a CanExecute returning false both lead to the camera move, and that the coincident-points case uses the zoom step rather than the bounds fit.

@@ -172,6 +172,12 @@
             {
                 map.ItemsTappedCommand.Execute(items);
             }
+            else
+            {
+                // Without a command to take the tap, the camera moves to the item so the tap still
+                // gives feedback.
+                NativeMap.AnimateCamera(CameraUpdateFactory.NewLatLng(clusterItem.Position));
+            }
 
             // Returning true marks the click as handled, so the map's default marker behaviour
             // (info window and camera move) does not run.
@@ -190,8 +196,37 @@
             {
                 map.ItemsTappedCommand.Execute(items);
             }
+            else
+            {
+                ZoomToCluster(cluster);
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Zooms so that all items of the cluster fit on screen. When all items share one position
+        /// the bounds are a single point, so the map zooms two steps in around the cluster instead.
+        /// </summary>
+        private void ZoomToCluster(ICluster cluster)
+        {
+            var builder = new LatLngBounds.Builder();
+
+            foreach (var tappedItem in cluster.Items.Cast<ClusterItem>())
+            {
+                builder.Include(tappedItem.Position);
+            }
+
+            var bounds = builder.Build();
+
+            if (bounds.Southwest.Latitude == bounds.Northeast.Latitude &&
+                bounds.Southwest.Longitude == bounds.Northeast.Longitude)
+            {
+                NativeMap.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(cluster.Position, NativeMap.CameraPosition.Zoom + 2));
+                return;
+            }
+
+            NativeMap.AnimateCamera(CameraUpdateFactory.NewLatLngBounds(bounds, Dp.ToPixels(48)));
         }
 
         private void NativeMap_CameraIdle(object sender, EventArgs e)
